A tag helper deriving from RenderPartialViewTagHelper can only render a partial whose model is the helper itself, with the page's view data unchanged. Anything else the partial needs has to become a property of the helper or be written into the page's own view data. Let a derived helper supply its own model, extra view data entries that do not leak back to the page, and a second partial name to use when the first is not found. When nothing is found, the error should also list the locations searched. Existing single-name calls must keep rendering as they do today.

The one public entry point today is RenderPartialViewAsync with a partial name. It looks the view up, renders it into a StringWriter and returns the text as an HtmlString. The model is hard-wired: the call into the private renderer passes this, so the partial's Model is always the tag helper. The private renderer already takes a model parameter of type object, so the restriction sits in the public method and not in the rendering itself.

That shape suits a helper whose partial reads a few of its properties. It becomes awkward once the partial is written against some other model. The helper then has to carry that data as public properties, and on a tag helper public properties are also candidates for markup attributes, so a rendering detail ends up in the markup surface. The other way out is writing into ViewContext.ViewData, which is the page's own dictionary, so whatever renders later sees those values as well.

The failure path is thin too. When the lookup does not succeed, the exception text is only "Could not find" and the name. The lookup result carries SearchedLocations, which is what a developer needs to spot a partial in the wrong folder, and the present throw makes no use of it. This matters more once two names can be tried, because a bare name no longer says which files were looked for.

I add a second form of RenderPartialViewAsync that takes the name, a model, an optional dictionary of view data and an optional fallback name. The model parameter is required, which keeps overload resolution simple: a call with just a name can only bind to the existing method. That method stays public with the same signature and return type, and now delegates with this as the model. The map scripts helper, which calls it with "_LeafletMapLocalizationPartial", therefore still compiles and still hands itself to its partial.

I considered letting a null model mean "use the helper", which would allow a single method with defaults. I reject it because null is a legitimate model for a partial that handles missing data, and silently substituting a tag helper would produce a confusing type mismatch in a strongly typed partial. With a separate required parameter, null means null, and a helper that wants itself as the model plus extra entries passes this explicitly.

The extra entries go into the new ViewDataDictionary that the private renderer already builds from the page's view data. That dictionary is a separate copy, so setting keys on it does not touch the page. I assign through the indexer and not through Add, because Add would throw on a key the page already has, and overriding such a key is a normal thing to want. The supplied entry wins over the page's entry, and a null dictionary simply skips the loop.

Suppose the page has Title set to "Home" and a helper renders "_MapPanel" with a model of its own and an entry Title of "Map". Under the present lines there is no way to pass either of them; the partial sees the helper as its Model and "Home" as Title. Under the new lines the partial sees the supplied model and "Map", while ViewData on the page still says "Home" after the call. Page entries that the helper does not mention still reach the partial.

For the fallback I put a two-name FindView next to the single-name one. It asks for the first name and returns at once if that succeeds or if no fallback is given. Only then does it look for the second name, using the same lookup, so a relative path and a plain name are both treated as they are for the first. Keeping this in the lookup step means the public method still has one result to check and one view to render.

A fallback covers only a view that cannot be found. If the first partial exists but throws while rendering, that exception still reaches the caller, because hiding a broken partial behind a substitute would make it very hard to notice. Both partials receive the same model and the same extra entries, so a fallback has to accept the same model type. That is a reasonable contract for a stand-in, and the comment on the new method says which name is tried first.

When both names fail, the two-name lookup joins the locations from both attempts, first name first. The exception type stays InvalidOperationException. For "_Missing" with no fallback, the text today is "Could not find _Missing". It becomes "Could not find _Missing. Searched locations:" followed by one location per line; with the usual conventions and a controller called Home these would probably be /Views/Home/_Missing.cshtml and /Views/Shared/_Missing.cshtml. With a fallback "_Default", the opening reads "Could not find _Missing or _Default". The single-name form gets the longer text as well, which is the one difference an existing caller can notice; code comparing the whole message would need to change, though that is unlikely.

Delegating from the existing method does not alter when errors surface. The new method is async, so a failed lookup still arrives through the returned task even though the short form itself no longer awaits anything. Outside the class, the only new dependency is the System.Collections.Generic namespace for the dictionary type. The opening comment describes the helper as the model, so I reword it to make clear that this is now the default and not the only possibility.

Tests can use a stub ICompositeViewEngine and a small IView that records the ViewContext it is given. They should pin that the short form passes the helper as the model, that an explicit null model stays null, and that an extra entry overrides the page's value for the partial while the page's dictionary is unchanged afterwards. For the lookup, they should check that the fallback is not requested when the first name is found, that it is rendered when the first is missing, and that a double failure names both partials and lists both sets of locations in order.

@@ -1,10 +1,12 @@
 /*
  * Renders a named Razor partial view into an HTML string from inside a tag helper. The public
- * RenderPartialViewAsync finds the view through FindView and then renders it into a StringWriter
- * with the tag helper itself as the model. Both steps read ViewContext, which Razor sets before
- * the helper runs.
+ * RenderPartialViewAsync finds the view through FindView and then renders it into a StringWriter.
+ * The model is the tag helper itself unless the derived helper passes another one, along with
+ * optional view data entries and a fallback partial name. Both steps read ViewContext, which
+ * Razor sets before the helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,14 +48,28 @@
         }
 
         /// <summary>
-        /// The new view data keeps the page's entries but swaps in the given model. The child
+        /// The new view data keeps the page's entries but swaps in the given model. Extra entries are
+        /// set on that copy only, and win over page entries with the same key. The child
         /// ViewContext writes to the supplied writer, not the page output. A null using resource is
         /// skipped, so views that are not disposable are fine.
         /// </summary>
-        private async Task RenderPartialViewAsync(TextWriter writer, object model, IView view)
+        private async Task RenderPartialViewAsync(
+            TextWriter writer,
+            object model,
+            IView view,
+            IDictionary<string, object> extraViewData
+            )
         {
             var baseViewData = ViewContext.ViewData;
             var newViewData = new ViewDataDictionary<object>(baseViewData, model);
+
+            if (extraViewData != null)
+            {
+                foreach (var entry in extraViewData)
+                {
+                    newViewData[entry.Key] = entry.Value;
+                }
+            }
 
             var partialViewContext = new ViewContext(
                 ViewContext,
@@ -66,6 +82,30 @@
             {
                 await view.RenderAsync(partialViewContext);
             }
+        }
+
+        /// <summary>
+        /// Looks for the fallback only when the first name is not found. If both are missing, the
+        /// NotFound result lists the locations searched for the first name, then for the fallback.
+        /// </summary>
+        private ViewEngineResult FindView(string partialName, string fallbackName)
+        {
+            var result = FindView(partialName);
+
+            if (result.Success || fallbackName == null)
+            {
+                return result;
+            }
+
+            var fallbackResult = FindView(fallbackName);
+
+            if (fallbackResult.Success)
+            {
+                return fallbackResult;
+            }
+
+            var searchedLocations = result.SearchedLocations.Concat(fallbackResult.SearchedLocations);
+            return ViewEngineResult.NotFound(partialName, searchedLocations);
         }
 
         /// <summary>
@@ -95,21 +135,42 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when neither lookup succeeds. Because this is passed as
+        /// Throws InvalidOperationException when the partial is not found. Because this is passed as
         /// the model, the partial's Model is this tag helper.
         /// </summary>
-        public async Task<IHtmlContent> RenderPartialViewAsync(string partialViewName)
+        public Task<IHtmlContent> RenderPartialViewAsync(string partialViewName)
         {
-            var result = FindView(partialViewName);
+            return RenderPartialViewAsync(partialViewName, this);
+        }
+
+        /// <summary>
+        /// Renders the partial with the given model, where null stays null. The view data entries are
+        /// visible to the partial but not to the page. The fallback is used only when the first
+        /// partial is not found; if neither is, InvalidOperationException lists where they were sought.
+        /// </summary>
+        public async Task<IHtmlContent> RenderPartialViewAsync(
+            string partialViewName,
+            object model,
+            IDictionary<string, object> viewData = null,
+            string fallbackViewName = null
+            )
+        {
+            var result = FindView(partialViewName, fallbackViewName);
 
             if (!result.Success)
             {
-                throw new InvalidOperationException($"Could not find {partialViewName}");
+                var names = fallbackViewName == null
+                    ? partialViewName
+                    : $"{partialViewName} or {fallbackViewName}";
+                var locations = string.Join(Environment.NewLine, result.SearchedLocations);
+
+                throw new InvalidOperationException(
+                    $"Could not find {names}. Searched locations:{Environment.NewLine}{locations}");
             }
 
             using (var writer = new StringWriter())
             {
-                await RenderPartialViewAsync(writer, this, result.View);
+                await RenderPartialViewAsync(writer, model, result.View, viewData);
                 return new HtmlString(writer.ToString());
             }
         }
